A data-log directory can only be decoded one entry at a time, so every reader has to step through the sectors itself. When the sectors do not divide evenly into entries, the leftover bytes end up as a logged exception and an error code, although nothing is wrong. A day with a real date but a reversed sector range is also dropped exactly like an empty slot, so nobody learns that a logged day is missing. We want the logged days of a whole directory from a single call, with leftover bytes ignored and the number of damaged days reported. Existing single-entry decoding must keep working unchanged.

What exists today is a decoder for exactly one entry. Convert opens a MemoryStream over Length bytes starting at nIndex, reads a day byte, a month byte, a short for the year and two unsigned sector numbers, and hands the result back through the ref parameter. That is 1 + 1 + 2 + 4 + 4 = 12 bytes per entry. Everything about the directory as a whole, such as where it ends and which slots count, is left to whoever calls it.

I know that the connection code does this by hand: it advances a position by Length over the bytes it received, calls Convert at each step and then asks IsValid. That loop is short, but it encodes knowledge that belongs with the entry layout, and any second reader would have to repeat it and get the end condition right again.

The end condition is where the trouble lies. Take one 512-byte sector. It holds 42 whole entries, which occupy 504 bytes, and 8 bytes remain. A loop that runs while the position is below 512 makes a 43rd call at offset 504. If the array is exactly 512 bytes long, the MemoryStream constructor refuses a 12-byte window there, the exception goes to the exception log and the result is 55. A perfectly healthy directory thus looks like a read failure.

There is a second trap in that same call. Convert assigns the ref parameter only after all fields are read, so on failure the caller's variable still holds the previous entry. If slot 42 is a valid day and the caller looks only at IsValid afterwards, that day appears twice. Whether the existing loop checks the error code first still has to be checked, but the contract deserves to be stated, so I make the parameter description say that the value is left as it was when the bytes cannot be read.

The other gap is in what not valid means. IsValid demands a real date and SectorEnd not below SectorStart. An erased or zeroed slot fails on the date, which is normal and uninteresting. An entry dated 17/5/2021 with start 100 and end 99 fails on the range, which means that a day was logged and its location is unusable. Both give the same false, so the second case disappears without a trace.

I therefore add IsDamaged, which is true when the date is real and SectorEnd is below SectorStart. For the example of 100 and 99, IsValid stays false and IsDamaged is true; for a zeroed slot both are false, because the date is impossible. I leave the IsValid expression alone, since callers already filter on it. The two answers can never both be true for one entry, and an entry that is neither is simply treated as unused.

The main addition is ConvertDirectory, which takes the array, the number of bytes in it that belong to the directory, and ref parameters for the list and the damaged count. The explicit length matters because a transfer buffer may well be larger than what was read into it, and decoding stale bytes beyond the directory would invent days. The loop runs nLength / Length times, so integer division drops the remainder: 512 gives 42 entries, 8 gives none, and neither writes to the exception log.

As a small example, take 24 bytes where the first entry is 11 05 E5 07 64 00 00 00 67 00 00 00 in hex and the second is all zeros. Today that takes two Convert calls, the first yielding 17/5/2021 with sectors 100 to 103 and the second an entry that is not valid. With ConvertDirectory it is one call returning 0, a list with that single day, and a damaged count of 0. If the 67 were 63, the end would be 99, the list would be empty and the count would be 1.

I considered calling Convert from inside the new loop, which would need the least code. It would build a stream and a reader for every slot, and, worse, each failure would be logged inside Convert and then have to be noticed again outside it. Instead I move the field reads into a private Read that takes a BinaryReader. Convert keeps its own window, its catch block and its return values, and merely assigns what Read gives back, so the layout is decoded in one place. The assignment still happens only after every field is read.

I also considered making Convert itself tolerate a short tail by returning 0 there. That would change what present callers get: for a single entry, too few bytes really is an error, and 55 is the right answer. Only the directory reader knows that a remainder is harmless, so the tolerance belongs there.

Failure handling follows Convert. If nLength is negative or exceeds the array, or the array is null, the stream constructor throws, the exception is logged under DataLogControl.ConvertDirectory and the result is 55. The list and count are built in locals and handed over only at the end, so a failure leaves both of the caller's variables untouched rather than half filled. One thing to check is that the Date constructor accepts the impossible values of an erased slot without throwing, since an exception there would now fail the whole directory; the class remarks suggest that it does accept them.

Tests should pin down the order and content of a directory mixing valid, zeroed and erased slots, the damaged count for a reversed range, a 512-byte directory whose 42 slots are all in use, a length shorter than the array, and a length beyond it that returns 55 and leaves the list and count alone. A length of 0 should give an empty list and 0. The existing single-entry assertions should hold as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CatCommon.CatLoggingData
@@ -19,6 +20,9 @@
     ///  8     4    SectorEnd      (uint) last sector of the day's records
     /// </code>
     /// An unused entry (erased 0xFF or zeroed) has an impossible date and is not valid.
+    /// An entry with a real date but a reversed sector range is damaged, not unused.
+    /// The directory sectors need not hold a whole number of entries; the bytes left over after
+    /// the last whole entry carry no data.
     /// </remarks>
     public class DataLogControl
     {
@@ -43,6 +47,15 @@
         }
 
         /// <summary>
+        /// An entry is damaged when its date is a real date but its sector range is reversed: a day
+        /// was logged, but its records cannot be located.
+        /// </summary>
+        public bool IsDamaged()
+        {
+            return DateRTC.IsValid() && SectorEnd < SectorStart;
+        }
+
+        /// <summary>
         /// Writes the entry to the debug output.
         /// </summary>
         public void Debug()
@@ -64,7 +77,7 @@
         /// </summary>
         /// <param name="byteArray">The byte array to convert.</param>
         /// <param name="nIndex">Array index of the entry.</param>
-        /// <param name="dataLogControl">The entry read.</param>
+        /// <param name="dataLogControl">The entry read; left as it was when the bytes cannot be read.</param>
         /// <returns>0 on success, 55 when the bytes cannot be read.</returns>
         public static int Convert(byte[] byteArray, int nIndex, ref DataLogControl dataLogControl)
         {
@@ -72,11 +85,7 @@
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(byteArray, nIndex, Length)))
                 {
-                    DataLogControl entry = new DataLogControl();
-                    entry.DateRTC = new CommonData.Date(reader.ReadByte(), reader.ReadByte(), reader.ReadInt16());
-                    entry.SectorStart = reader.ReadUInt32();
-                    entry.SectorEnd = reader.ReadUInt32();
-                    dataLogControl = entry;
+                    dataLogControl = Read(reader);
                 }
                 return 0;
             }
@@ -86,6 +95,61 @@
                 ExceptionLog.ExceptionLog.Instance.Write("DataLogControl.Convert", ex);
             }
             return 55;
+        }
+
+        /// <summary>
+        /// Convert the bytes of the directory sectors into the list of logged days.
+        /// </summary>
+        /// <param name="byteArray">The byte array to convert, first entry at offset 0.</param>
+        /// <param name="nLength">Number of bytes in the array that belong to the directory.</param>
+        /// <param name="dataLogControls">The valid entries in directory order; left as it was on failure.</param>
+        /// <param name="nDamaged">Number of damaged entries left out; left as it was on failure.</param>
+        /// <returns>0 on success, 55 when the bytes cannot be read.</returns>
+        public static int ConvertDirectory(byte[] byteArray, int nLength, ref List<DataLogControl> dataLogControls, ref int nDamaged)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(byteArray, 0, nLength)))
+                {
+                    List<DataLogControl> entries = new List<DataLogControl>();
+                    int nDamagedEntries = 0;
+                    // Whole entries only, the remainder of the last sector is ignored.
+                    for (int nEntry = 0; nEntry < nLength / Length; nEntry++)
+                    {
+                        DataLogControl entry = Read(reader);
+                        if (entry.IsValid())
+                        {
+                            entries.Add(entry);
+                        }
+                        else if (entry.IsDamaged())
+                        {
+                            nDamagedEntries++;
+                        }
+                    }
+                    dataLogControls = entries;
+                    nDamaged = nDamagedEntries;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // Log the exception.
+                ExceptionLog.ExceptionLog.Instance.Write("DataLogControl.ConvertDirectory", ex);
+            }
+            return 55;
+        }
+        #endregion
+
+        #region private static methods
+
+        /// <summary>Read the fields of one entry from the current position of the reader.</summary>
+        private static DataLogControl Read(BinaryReader reader)
+        {
+            DataLogControl entry = new DataLogControl();
+            entry.DateRTC = new CommonData.Date(reader.ReadByte(), reader.ReadByte(), reader.ReadInt16());
+            entry.SectorStart = reader.ReadUInt32();
+            entry.SectorEnd = reader.ReadUInt32();
+            return entry;
         }
         #endregion
 
